When the picked dictation or meeting model cannot be used, the settings quietly answer with ggml-small.bin. The pick may be an English-only model under a language that needs a multilingual one, or its file may simply not be on disk. Callers get the same bare file name either way, so a screen cannot tell the user why another model is running or whether a download would help. Let callers learn, for dictation and for meetings, which file the pick stands for, which file is used and why they differ. The effective file names must stay exactly as they are today.

EffectiveDictationModelFile and EffectiveMeetingModelFile both hand their raw setting to Resolve, which returns one string. Two different situations end in the same answer there. If the language requires a multilingual model and the file name contains ".en.", the result is "ggml-small.bin" before the disk is looked at. Otherwise a missing file also turns into "ggml-small.bin". The reason is known at the moment of each return and then thrown away, because a string has no room for it.

That loss matters because the two cases call for opposite advice. A missing file is cured by downloading it; an English-only pick under a language it cannot produce is not, and the user has to pick something else. ModelsPage marks a model as in use by comparing its file name with the effective one, so after a fallback the mark moves to the small model with nothing to explain it. DictationController asks whether the effective file is downloaded, which speaks of the replacement and not of the pick.

A caller could try to work the reason out by comparing the raw setting with the effective name, but that is fragile. Resolve first translates the chosen value to a file, and its own comment explains what went wrong when an untranslated id was used to ask what is installed. A second copy of the language rule in a page would also drift from this one. The decision is made in Resolve, so the reason should come out of Resolve.

I therefore let Resolve return a small value holding the picked file, the effective file and the reason, and expose it once for dictation and once for meetings. The two existing string properties become the effective part of that value. I prefer this to separate properties for the reason, since those would each resolve again: a download finishing between two reads could pair a reason with a file it does not belong to. One read of the new property is one resolution, and its three parts agree.

Take "ggml-small.en.bin" as the pick, installed, with a language for which RequiresMultilingualModel is true. Today the answer is "ggml-small.bin" and nothing else. Afterwards the effective file is still "ggml-small.bin", the picked file reads "ggml-small.en.bin" and the reason is EnglishOnly. Now take "ggml-medium.bin", not on disk. Today that is again "ggml-small.bin"; afterwards the effective file is the same, with "ggml-medium.bin" as the picked file and NotDownloaded as the reason. Once that file is installed, both names are "ggml-medium.bin" and the reason is None.

An English-only pick can be missing as well as unsuitable. The language check already comes first, and I keep that order, so EnglishOnly wins. This is also the useful answer, because fetching the file would leave the user on the small model just the same. I note it beside the check so that nobody swaps the two later for the sake of the reason.

The other awkward case is the small model as the pick while its file is absent. The present conditional returns "ggml-small.bin" on either branch, so the file used is the one asked for. Calling that a fallback would tell the user that a model was replaced by itself. I treat it as None, whether installed or not, and the file name returned does not change. Whether that file exists remains a question for IsDownloaded. The comparison needs the name again, so I give the fallback file one constant in place of repeating the literal in each branch.

The reason follows the disk and the language on every read, as the comment on the meeting property already says of the effective file. I store nothing, so no saved setting is touched. I also raise no change notification for the new properties: a screen that wants to show the reason reads it when it renders. A blank raw value would come out as NotDownloaded with an empty picked file; whether the setting can ever be blank still has to be checked before a page prints that name.

Tests should fix the effective names for every combination of language, ".en." pick and installed file, since existing callers depend on those strings. Beside them they should pin the reason: EnglishOnly for an English-only pick both with and without its file, NotDownloaded for a multilingual pick that is absent, and None for an installed pick. The small model without its file deserves its own case, as that is the one most easily reported wrongly. Dictation and meetings should be given different picks in at least one test, so that a mix-up of the two settings would show.

@@ -29,6 +29,9 @@
 
     // MARK: Local model
 
+    /// <summary>The multilingual model every fallback lands on.</summary>
+    const string FallbackModelFile = "ggml-small.bin";
+
     /// <summary>Settings.swift.</summary>
     public IReadOnlyList<LocalLLM> TextModelCatalog => LocalLLM.Catalog.Concat(CustomTextModels).ToList();
 
@@ -42,13 +45,21 @@
     /// there is no whisper file to point at. Using the literal here routed
     /// launch verification, the model picker and all three file readers to a
     /// name nothing reads — the tile never went green and Delete was a no-op.</summary>
-    public string EffectiveDictationModelFile => Resolve(DictationModelRaw);
+    public string EffectiveDictationModelFile => DictationModelResolution.EffectiveFile;
+
+    /// <summary>The dictation pick, the file used for it and why they differ. Read it once
+    /// and keep the value: each read looks at the disk again.</summary>
+    public ModelResolution DictationModelResolution => Resolve(DictationModelRaw);
+
     /// <summary>
     /// Resolved on every read, so it follows the files on disk and the current language.
     /// </summary>
-    public string EffectiveMeetingModelFile => Resolve(MeetingModelRaw);
+    public string EffectiveMeetingModelFile => MeetingModelResolution.EffectiveFile;
 
-    string Resolve(string chosen)
+    /// <summary>The same as <see cref="DictationModelResolution"/>, for the meeting pick.</summary>
+    public ModelResolution MeetingModelResolution => Resolve(MeetingModelRaw);
+
+    ModelResolution Resolve(string chosen)
     {
         // Translated here, not once at the point of use, because the callers reach
         // for a FILE: RealModelDownload's launch verification and the model picker
@@ -63,12 +74,20 @@
         if (Language.RequiresMultilingualModel() && file.Contains(".en."))
         {
             // Checked before the file exists, so a .en pick falls back even when that file is
-            // installed.
-            return "ggml-small.bin";
+            // installed. When it is missing too, the language is still the reason to give:
+            // downloading the pick would not bring it into use.
+            return new ModelResolution(file, FallbackModelFile, ModelFallback.EnglishOnly);
         }
 
-        // Any pick whose file is missing falls to ggml-small.bin.
-        return File.Exists(Path.Combine(Paths.Models, file)) ? file : "ggml-small.bin";
+        // Picking ggml-small.bin itself is no fallback, installed or not: the file used is the
+        // one asked for.
+        if (file == FallbackModelFile || File.Exists(Path.Combine(Paths.Models, file)))
+        {
+            return new ModelResolution(file, file, ModelFallback.None);
+        }
+
+        // Any other pick whose file is missing falls to ggml-small.bin.
+        return new ModelResolution(file, FallbackModelFile, ModelFallback.NotDownloaded);
     }
 
     // MARK: Model files on disk
@@ -77,4 +96,23 @@
 
     /// <summary>AppSettings.swift modelURL.</summary>
     public string ModelPath(string fileName) => Path.Combine(Paths.Models, fileName);
+
+    // MARK: Model resolution
+
+    /// <summary>Why a model other than the picked one is used.</summary>
+    public enum ModelFallback
+    {
+        /// <summary>The picked file is the one used.</summary>
+        None,
+        /// <summary>The pick only emits English and the language needs a multilingual model.</summary>
+        EnglishOnly,
+        /// <summary>The picked file is not on disk; downloading it ends the fallback.</summary>
+        NotDownloaded,
+    }
+
+    /// <summary>What a model pick comes down to, all from one look at the disk.</summary>
+    /// <param name="PickedFile">The file the pick stands for, installed or not.</param>
+    /// <param name="EffectiveFile">The file that is used.</param>
+    /// <param name="Fallback">Why the two differ, or None when they do not.</param>
+    public readonly record struct ModelResolution(string PickedFile, string EffectiveFile, ModelFallback Fallback);
 }
